While a level is being edited, a hinged platform rewrites all of its platform UVs on every Update, even when nobody is touching it. The result only depends on the platform's width, its platformLenght and the mesh it uses, so an idle platform repeats the same work and uploads the same data, and a level with many of them pays for each one.

Idle platforms should skip that work. Any change of size or mesh must still show on the next Update, and calling SetupUVs directly must always rewrite. UVs altered by outside code need not be restored while idle.

Update ends with two calls, Setup and then SetupUVs, and neither is conditional. The header comment says this path runs while the game is not playing, so it is the editor that pays, once per platform per Update. Setup only assigns transforms, as far as its description goes, and I leave it alone. SetupUVs is the heavier half: it loops over the vertices, computes a coordinate for each one that faces along z, and finishes by assigning the whole array to mesh.uv. The uv, vert and normals arrays are probably read from the mesh at the top of the method, and in Unity each such read hands back a fresh copy, so the garbage adds up as well.

The cause is that nothing remembers what the UVs were last computed for. The formula in the loop takes the sign of a vertex coordinate, width or platformLenght, and a multiplier. For a given mesh, the signs and normals are fixed, so width and platformLenght are the only inputs that move. If both are the same as last time and the mesh is the same object, the output is the same too.

So I keep three values: the mesh, the width and the platformLenght of the last rewrite. Update asks whether any of them differs and calls SetupUVs only then. I prefer this to marking the platform dirty wherever a size is set, because both sizes are public fields. PresetsPlatformHinge assigns controller.platformLenght directly, so there is no single place to hook, whereas a comparison in Update catches a write from anywhere. That same class also sets platformAngle, which plays no part in the UV formula and so does not need to be compared.

Take width 2 and platformLenght 1, with the multipliers probably 0.5 each. A remapped vertex gets u of 1.5 or -0.5 and v of 1 or 0. Today the second Update, with nothing changed, computes those four numbers again and assigns them again. With the comparison, the first Update finds no remembered mesh and rewrites, and the second finds 2, 1 and the same mesh and stops there. If width then becomes 3, it differs from the stored 2, SetupUVs runs, and u becomes 2 or -1, just as it does now.

The mesh has to be part of the comparison, because someone can assign another mesh to the platform without changing its size. I read it through sharedMesh in the check. Once SetupUVs has gone through the mesh property, sharedMesh returns that same instance, so the two compare equal on an idle platform. A missing remembered mesh always counts as outdated, which covers the first run and also a mesh that has been destroyed. The three fields are marked as not serialized, so a script reload starts with nothing remembered and rewrites once.

The values are stored at the end of SetupUVs, after the assignment to mesh.uv. If the loop throws on an odd mesh, nothing is remembered and the next Update tries again, so the error keeps appearing as it does today instead of showing once and going quiet. Storing them inside the method also means a direct call counts, while SetupUVs itself stays unconditional for anyone who calls it.

SetupUVs_old needs attention too. It writes UVs by fixed index, so on a mesh with another vertex order its result can differ from the loop's. At present the following Update overwrites whatever it wrote. To keep that, it forgets the remembered mesh, which makes the next check report outdated. Other code that writes to the platform mesh's UVs is no longer overwritten while the platform is idle; I accept that, since avoiding it would mean reading the UVs back every time.

A test should let the platform update once, put a marker value into the mesh UVs, update again with the same size and find the marker still there. Changing width, changing platformLenght and swapping the mesh should each bring back the computed values, and so should a direct SetupUVs call. The header comment says the UVs are rewritten after Setup without any condition, so its wording has to change as well.

@@ -3,7 +3,8 @@
  * PlatformHinge once the level is in place. While not playing, Update creates the RemoteControl
  * handle if needed and reads position, rotation and width from it. It then clamps width and
  * platformLenght, and Setup scales and places the platform, hinge, Balama parts and base before
- * the platform UVs are rewritten. PrepareForGame renames parts, moves platform, platformBase and
+ * the platform UVs are rewritten, which happens only when width, platformLenght or the mesh has
+ * changed since the last rewrite. PrepareForGame renames parts, moves platform, platformBase and
  * hinge to the parent, puts both Balama parts under platform, adds PlatformHinge and destroys this
  * controller.
  */
@@ -28,6 +29,15 @@
 	private float height = 0.5f;
 
 	public float platformLenght = 1f;
+	
+	// The mesh and size that the platform UVs were last written for. They are not serialized, so a
+	// script reload always leads to one fresh rewrite.
+	[System.NonSerialized]
+	private Mesh uvMesh;
+	[System.NonSerialized]
+	private float uvWidth;
+	[System.NonSerialized]
+	private float uvPlatformLenght;
 		
 	
 	#region ControllerGeneric implementation
@@ -114,7 +124,25 @@
 		
 		
 		Setup();
-		SetupUVs();
+		if (AreUVsOutdated())
+		{
+			SetupUVs();
+		}
+	}
+	
+	/// <summary>
+	/// The platform UVs depend only on the mesh, width and platformLenght, so they need a rewrite
+	/// only when one of these differs from what SetupUVs last worked with.
+	/// </summary>
+	private bool AreUVsOutdated()
+	{
+		// After SetupUVs has run, sharedMesh is the same instance that it wrote to.
+		Mesh mesh = platform.GetComponent<MeshFilter>().sharedMesh;
+		
+		return uvMesh == null
+			|| mesh != uvMesh
+			|| width != uvWidth
+			|| platformLenght != uvPlatformLenght;
 	}
 	
 	void Setup()
@@ -229,6 +257,11 @@
 		}
 		
 		mesh.uv = uv;
+		
+		// Remembered only after the write, so a failed rewrite is tried again.
+		uvMesh = mesh;
+		uvWidth = width;
+		uvPlatformLenght = platformLenght;
 	}
 	
 	/// <summary>
@@ -271,6 +304,9 @@
 		uv[3].x = 0.5f + width * distX;
 		uv[3].y = 0.5f + platformLenght * distY;
 		
+		// These UVs do not come from SetupUVs, so the next Update has to rewrite them.
+		uvMesh = null;
+		
 		mesh.uv = uv;
 	}
 }
